When a data collector node refreshes its managed object types, failures vanish. If the collector cannot be reached or its type list cannot be read, the refresh just stops. If a single type cannot be fetched, it is left out and nothing records that. Afterwards nobody can tell a collector that truly has few types from one whose subtree is stale or has gaps. Let the node tell whether its last refresh was complete, partial or failed, or that none has happened since creation or disconnect, with the error and the types left out. Refreshing itself must behave as it does today.

The refresh in UpdateChildren has three ways to go wrong, and all three are silent. InitProxy can return an error, GetAllManagedObjectTypes can return an error, and GetMot can return an error for one listed type. The first two end in a bare return, and the third simply falls past the block that adds the new node. The ACReturn that explains what happened sits in the local variable ret and is gone as soon as the method ends or the loop moves on.

That matters because the tree looks equally valid in every case. A node with two children may belong to a collector with two types, to one with five types where three fetches failed, or to one whose list could not be read, so that the children date from an earlier refresh. Code that walks the tree has nothing to separate these.

The tolerance itself is deliberate and sensible. The comment in the loop says that a failed fetch skips only that type and the rest are still added, and I want to keep that. What is missing is a record, not a stricter policy, so I leave the flow of the refresh alone and only note what it ran into.

The obvious alternative is to have UpdateChildren return an ACReturn. It is an override, though, so its void signature is fixed by the base class, and changing that would spread into every other tree item. The managed node also calls dcItem.UpdateChildren(true) as a plain statement and has no use for a result at that point. Whoever wants to know is probably a later reader of the tree, so the outcome belongs on the node, where it can be read at any time.

A single ACReturn is not enough to hold it either. It could say that something failed, but not whether the whole refresh was abandoned or only one type is absent, and those call for different reactions. In the first case the existing children were not compared with the server at all. In the second they were, and the gap is limited to known entries. Hence a small enum, EMotSyncState, with NotSynced, Complete, Partial and Failed, next to the error and the list of types left out.

I put these together in one class, MotSyncStatus, whose fields are readonly, and the item holds a single reference to it. Three separate fields on the item could be read halfway through an update, for instance a new state with an old list. Replacing one reference at the end of a refresh gives each reader a consistent picture without a lock. The list is wrapped with AsReadOnly so that a reader cannot change it.

Take a collector whose node has child 2 while the server lists 2, 3 and 5, and suppose GetMot fails for 3. Today the refresh adds 5, passes over 3 and returns, and the node shows 2 and 5 with no trace of 3. With the new lines the children are still 2 and 5, but LastMotSync has State Partial, MissingCount 1, the ShortObjectInfo for 3 in Missing, and the ACReturn from that GetMot call in Error.

Now take the same node when GetAllManagedObjectTypes returns an error. Today the method returns and child 2 stays as it was, exactly as if the server had confirmed it. With the new lines child 2 stays as well, but State is Failed and Error holds the return value of the list call. MissingCount is 0 here, which does not mean that nothing is absent, only that the list was never obtained. The comment on Missing has to say so, because a reader who checks the count alone would draw the wrong conclusion.

When several types fail in one refresh, I keep only the first error. The failures most likely share a cause, and the full set of affected types is in the list anyway. Storing an error per type would need a pair type or a dictionary, for little gain. The test missing.Count == 0 before the entry is added picks out the first failure without another flag.

Disconnect needs attention too. It clears the proxy, and from then on the server can change without this node noticing, so an earlier Complete would be a false promise. I reset the status to NotSynced there, the same value a freshly built item starts with. This also drops the reason of an earlier failure, which I accept: after a disconnect the honest answer is that nothing is known until the next refresh.

The status covers only the managed object types directly below the collector. newMotTreeItem.UpdateChildren(true) fills each new subtree, and it is void as well, so a problem deeper down does not show up here. Claiming otherwise would be misleading, and the comment on the property states the limit. Likewise the status describes the last refresh that finished. While one is running, or if one is broken off by an exception, the previous value stays in place.

On visibility, the state, the error and the count are public, in line with the public AcceptTreeItemVisitor that lets outside code work with these items. The list of ShortObjectInfo stays internal, since I do not want to widen the use of that type, and the code that could act on its ID and UUID probably sits in this assembly. The constructors of MotSyncStatus are internal too, as only the tree should produce one. I also keep the status out of the XML the node writes: that output may be read elsewhere, and a new attribute there is a separate decision.

For existing callers nothing changes. Children are removed and added under the same conditions and in the same order, the same remote calls are made, and UpdateChildren still returns nothing and still does not raise an error of its own. The only additions on the success path are an empty list with its read-only wrapper, an empty ACReturn and one small status object per refresh.

Tests should pin down each state. A new item reports NotSynced with an Error whose HasError is false. A refresh in which every fetch succeeds gives Complete and a count of 0, also when the server list is empty. One failing GetMot among several gives Partial, with the other types still added. A failing InitProxy and a failing list call each give Failed with the children untouched. A later clean refresh turns Partial into Complete, and Disconnect after that brings back NotSynced.

@@ -4,7 +4,8 @@
  * reports. It also adds collector-specific attributes to its XML. InitProxy gates remote use:
  * UpdateChildren and GetDataCollectorProxy call it first and return early on error. Disconnect
  * drops the proxy so a later InitProxy fetches it again. FillCounterList filters on the collector
- * name and then delegates to each managed-object-type child.
+ * name and then delegates to each managed-object-type child. LastMotSync tells how the last
+ * UpdateChildren pass ended and which managed object types it had to leave out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,9 +13,75 @@
 using Zalvarex.Utils.Logger;
 
 namespace Zalvarex.Am.Appcon.Reptree {
+    /// <summary>
+    /// How far the managed object types below a data collector match the server.
+    /// </summary>
+    public enum EMotSyncState {
+        /// <summary>No pass has finished since the item was created or disconnected.</summary>
+        NotSynced,
+        /// <summary>Every managed object type the server listed has a node.</summary>
+        Complete,
+        /// <summary>The list was read, but at least one listed type could not be fetched.</summary>
+        Partial,
+        /// <summary>The list could not be read, so the children were left as they were.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one pass over the managed object types of a data collector. It never changes
+    /// after construction, so state, error and missing types always belong to the same pass.
+    /// </summary>
+    public class MotSyncStatus {
+        private readonly EMotSyncState m_state;
+        private readonly ACReturn m_error;
+        private readonly IList<ShortObjectInfo> m_missing;
+
+        internal MotSyncStatus(EMotSyncState state, ACReturn error) : this(state, error, new List<ShortObjectInfo>()) {
+        }
+
+        internal MotSyncStatus(EMotSyncState state, ACReturn error, List<ShortObjectInfo> missing) {
+            m_state = state;
+            m_error = error;
+            m_missing = missing.AsReadOnly();
+        }
+
+        public EMotSyncState State {
+            get {
+                return m_state;
+            }
+        }
+
+        /// <summary>
+        /// The error that ended a failed pass, or the first fetch error of a partial one. In the
+        /// other states HasError is false.
+        /// </summary>
+        public ACReturn Error {
+            get {
+                return m_error;
+            }
+        }
+
+        public int MissingCount {
+            get {
+                return m_missing.Count;
+            }
+        }
+
+        /// <summary>
+        /// The listed types that could not be fetched. Also empty for a failed pass, because
+        /// without the server list it is unknown what is missing.
+        /// </summary>
+        internal IList<ShortObjectInfo> Missing {
+            get {
+                return m_missing;
+            }
+        }
+    }
+
     public class DataCollectorTreeItem : ManageableElementTreeItem {
         private string m_staticUuid;
         private DataCollector m_dataCollector;
+        private MotSyncStatus m_lastMotSync = new MotSyncStatus(EMotSyncState.NotSynced, new ACReturn());
 
         /// <summary>
         /// Used when only identifiers are known; the proxy stays null until InitProxy fetches it.
@@ -35,16 +102,19 @@
         /// Syncs in three passes: collect children whose Id is missing from the server list, remove
         /// them once the scan ends, then add a node for each listed ID with no child yet. Example:
         /// children 1 and 2 with a server list of 2 and 3 remove 1 and add 3, and child 2 is
-        /// refreshed only when updateAllChildren is true.
+        /// refreshed only when updateAllChildren is true. Errors are not returned; the outcome of
+        /// the pass is left in LastMotSync.
         /// </summary>
         internal override void UpdateChildren(bool updateAllChildren) {
             ACReturn ret = InitProxy();
             if(ret.HasError) {
+                m_lastMotSync = new MotSyncStatus(EMotSyncState.Failed, ret);
                 return;
             }
             ShortObjectInfo[] motInfoShort;
             ret = m_dataCollector.GetAllManagedObjectTypes(out motInfoShort);
             if(ret.HasError) {
+                m_lastMotSync = new MotSyncStatus(EMotSyncState.Failed, ret);
                 return;
             }
             List<ManagedObjectTypeTreeItem> remove = new List<ManagedObjectTypeTreeItem>();
@@ -63,6 +133,8 @@
             foreach(ManagedObjectTypeTreeItem motTreeItem in remove) {
                 motTreeItem.Remove();
             }
+            ACReturn firstError = new ACReturn();
+            List<ShortObjectInfo> missing = new List<ShortObjectInfo>();
             foreach(ShortObjectInfo motInfoItem in motInfoShort) {
                 if(!DirectMeClientExist(motInfoItem.ID)) {
                     ManagedObjectType mot;
@@ -75,8 +147,25 @@
                         AddChild(newMotTreeItem);
                         AmTreeManager.RegisterManageableElement(AmSystem.AmSession.DynUuidServer, newMotTreeItem);
                         newMotTreeItem.UpdateChildren(true);
+                    } else {
+                        if(missing.Count == 0) {
+                            firstError = ret;
+                        }
+                        missing.Add(motInfoItem);
                     }
                 }
+            }
+            EMotSyncState state = missing.Count == 0 ? EMotSyncState.Complete : EMotSyncState.Partial;
+            m_lastMotSync = new MotSyncStatus(state, firstError, missing);
+        }
+
+        /// <summary>
+        /// Outcome of the last finished UpdateChildren pass, never null. It covers only the managed
+        /// object types directly below this collector, not the levels under them.
+        /// </summary>
+        public MotSyncStatus LastMotSync {
+            get {
+                return m_lastMotSync;
             }
         }
 
@@ -116,10 +205,12 @@
         }
 
         /// <summary>
-        /// Clearing the proxy makes the next InitProxy fetch a fresh one through the parent.
+        /// Clearing the proxy makes the next InitProxy fetch a fresh one through the parent. The
+        /// sync status is reset too, because the server can now change unnoticed.
         /// </summary>
         internal override void Disconnect() {
             m_dataCollector = null;
+            m_lastMotSync = new MotSyncStatus(EMotSyncState.NotSynced, new ACReturn());
             base.Disconnect();
         }
 
